The placeholder combo box only half-works in a few situations. If the selection display has no `TextBlock` to write into, or the template part is missing, it never changes visual state. The templates' `NotSelected` and `Empty` states are simply skipped.

Changing `NotSelectedText` or `EmptyText` at runtime has no visible effect until the selection or the items change. Each template application also adds another selection handler.

The states should follow the items and the selection whether or not text can be written. Text changes should show at once. The first state after a template is applied should not animate.

`SetTextIfEmpty` does two separate jobs. It writes a placeholder string into the `TextBlock` held by `selectedContent`, and it moves the control between the `Normal`, `NotSelected` and `Empty` states of the `ItemsSourceStates` group. Both jobs sit behind one guard at the top of the method. If `selectedContent` is null, or its `Content` is not a `TextBlock`, the method returns before either job runs.

That coupling is the main weakness. The visual states describe the items and the selection, not the text display. A template can animate a border or show an icon in the `Empty` state without caring about the text. Today, whenever the `ContentPresenter` part is missing or holds something other than a `TextBlock`, the control never leaves whatever state it started in.

Take a template whose `ContentPresenter` currently holds non-`TextBlock` content, with three items and nothing selected. The present code returns at the guard, so no state is entered. The new code decides on `NotSelected`, skips the text because there is nowhere to put it, and still calls `GoToState` for `NotSelected`.

The second weakness is in the two dependency properties. `NotSelectedTextProperty` and `EmptyTextProperty` are registered with plain default values and no change callback. The displayed text is refreshed only by `OnApplyTemplate` itself, by the handler it attaches and by `OnItemsChanged`. Suppose three items, no selection and a `TextBlock` present. Binding or setting `NotSelectedText` from " " to a real prompt after the template has loaded leaves " " on screen until the user picks something or the items change. For dependency properties that exist to be bound, that is clearly wrong.

I give both registrations one shared static callback. It casts the sender to `myComboBox2` and calls `SetTextIfEmpty`. With the same three items and no selection, changing the prompt then writes the new string into the `TextBlock` immediately. A change to `EmptyText` while there are items writes nothing new, because the branch still picks `NotSelectedText`. It calls `GoToState` for the state the control is already in, which the visual state manager treats as a no-op.

The third problem is where the selection handler is attached. `OnApplyTemplate` subscribes a fresh lambda to `SelectionChanged` every time it runs. A template can be applied more than once, for example when the style or template is replaced. After a second application, every selection change runs `SetTextIfEmpty` twice, and the count keeps growing. The work is idempotent, so nothing shows, but it is wasted and leaks closures. The simplest fix the code itself suggests is to move the subscription into the constructor, which runs exactly once per instance. A handler that fires before any template exists is harmless: `selectedContent` is still null, so no text is written, and `GoToState` without a template simply fails quietly.

I considered overriding a selection-changed virtual instead of subscribing to the event. The file already reacts through the public event, so staying with the event in the constructor keeps the style and avoids leaning on overrides the file does not use today.

The last point is transitions. Today every call passes `true` to `GoToState`, including the one at the end of `OnApplyTemplate`. That is the control's very first state, so there is nothing to transition from, and animating into it can flash. I add an overload of `SetTextIfEmpty` that takes a `useTransitions` flag. The existing parameterless method stays `protected` with the same signature and forwards `true`, so derived classes calling it keep compiling and behaving as before. `OnApplyTemplate` calls the new overload with `false`. Selection changes, item changes and text changes keep using transitions.

The body of the method keeps its three branches and its conditions exactly. They are: `SelectedItem == null && Items != null && Items.Count > 0` for `NotSelected`; any other `SelectedItem == null` for `Empty`, with `EmptyText ?? NotSelectedText`; and a selection for `Normal`, where no text is written. What changes is the guard. I look up `contentText` first, as the `Content` of `selectedContent` cast to `TextBlock`, or null when the part is missing. Each branch writes its text only when `contentText` is not null, then the chosen state is entered.

Text is still written before the state change, as today. A `NotSelectedText` explicitly set to null is still passed through to the `TextBlock` as before; I don't filter it.

For callers, the visible differences are deliberate. Templates without a `TextBlock` in the selection display now get state changes. Changing either text property updates the display right away. The first state after a template is applied is entered without transitions. The selection handler runs once per change no matter how often the template is applied. Public names stay as they are: `selectedContent`, the two properties with their defaults of " " and null, and the state and group constants. I also rewrite the header comment and the `selectedContent` summary, which currently say the method does nothing without a `TextBlock`. After this work that is only true of the text.

Edge cases: with a selection, `Normal` is entered and the text is left alone, as now. When `Items` is null and nothing is selected, the second branch still applies. When the property callback fires during construction, before the template, nothing breaks, for the same reason as the early selection handler.

A test should cover a few cases. A subclass or template whose `ContentPresenter` holds non-`TextBlock` content should still reach `NotSelected` with items present and `Empty` without them. Setting `NotSelectedText` after load, with items and no selection, should update the `TextBlock` text without any selection or item change. Applying the template twice and then changing the selection should call `SetTextIfEmpty` once.

@@ -2,7 +2,9 @@
  * A ComboBox that writes placeholder text into its selection display and moves between three
  * visual states. It shows NotSelected when items exist but none is chosen, Empty when there are no
  * items, and Normal once something is selected. SetTextIfEmpty does this work. It runs after the
- * template is applied, on each selection change and on each item change.
+ * template is applied (without transitions), on each selection change, on each item change and
+ * whenever NotSelectedText or EmptyText changes. The states follow the items and the selection
+ * even when there is no TextBlock to write the text into.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Found by name in the template. If it is missing or does not hold a TextBlock,
-        /// SetTextIfEmpty does nothing.
+        /// SetTextIfEmpty writes no text but still moves between the visual states.
         /// </summary>
         public ContentPresenter selectedContent;
 
@@ -42,17 +44,19 @@
             // Uses the stock ComboBox style and template, so the part named ContentPresenter must
             // come from that template.
             DefaultStyleKey = typeof(ComboBox);
+            // Subscribed once here rather than in OnApplyTemplate, which may run more than once.
+            this.SelectionChanged += (s, e) =>
+            {
+                SetTextIfEmpty();
+            };
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             selectedContent = GetTemplateChild("ContentPresenter") as ContentPresenter;
-            this.SelectionChanged += (s, e) =>
-            {
-                SetTextIfEmpty();
-            };
-            SetTextIfEmpty();
+            // The first state after a new template is entered without transitions.
+            SetTextIfEmpty(false);
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -69,11 +73,21 @@
         /// </summary>
         public static readonly DependencyProperty NotSelectedTextProperty =
             DependencyProperty.Register("NotSelectedText", typeof(string), typeof(myComboBox2),
-            new PropertyMetadata(" "));
+            new PropertyMetadata(" ", OnPlaceholderTextChanged));
 
         public static readonly DependencyProperty EmptyTextProperty =
             DependencyProperty.Register("EmptyText", typeof(string), typeof(myComboBox2),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnPlaceholderTextChanged));
+
+        /// <summary>
+        /// Refreshes the displayed text as soon as NotSelectedText or EmptyText changes.
+        /// </summary>
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            myComboBox2 combo = d as myComboBox2;
+            if (combo != null)
+                combo.SetTextIfEmpty();
+        }
 
         public string NotSelectedText
         {
@@ -87,37 +101,50 @@
             get { return (string)GetValue(EmptyTextProperty); }
         }
 
+        /// <summary>
+        /// Moves to the state that matches the items and the selection, with transitions.
+        /// </summary>
         protected void SetTextIfEmpty()
         {
-            if (selectedContent == null
-                || !(selectedContent.Content is TextBlock))
+            SetTextIfEmpty(true);
+        }
 
-                return;
-            TextBlock contentText = selectedContent.Content as TextBlock;
-
-
-            // Setting TextBlock.Text
+        /// <summary>
+        /// Moves to the state that matches the items and the selection and, when the selection
+        /// display holds a TextBlock, writes the placeholder text for that state into it. The
+        /// state is entered even when there is no TextBlock to write into.
+        /// </summary>
+        protected void SetTextIfEmpty(bool useTransitions)
+        {
+            TextBlock contentText = selectedContent == null
+                ? null
+                : selectedContent.Content as TextBlock;
+            string state;
 
             if (SelectedItem == null
                 && Items != null
                 && Items.Count > 0)
             {
                 // For example, three items and no selection show NotSelectedText.
-                contentText.Text = NotSelectedText;
-                VisualStateManager.GoToState(this, StateNotSelected, true);
+                if (contentText != null)
+                    contentText.Text = NotSelectedText;
+                state = StateNotSelected;
             }
             else if (SelectedItem == null)
             {
                 // No items, or a null Items collection, with no selection: show EmptyText, or
                 // NotSelectedText when EmptyText is null.
-                contentText.Text = EmptyText ?? NotSelectedText;
-                VisualStateManager.GoToState(this, StateEmpty, true);
+                if (contentText != null)
+                    contentText.Text = EmptyText ?? NotSelectedText;
+                state = StateEmpty;
             }
             else
             {
                 // With a selection the text is left to the template's normal display.
-                VisualStateManager.GoToState(this, StateNormal, true);
+                state = StateNormal;
             }
+
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
     }
 }
